The code that works out what a fitted part contributes to the car reads the part's extra property entries in three separate places: once for speed, acceleration and handling, once for mass, once for CP. Each place has its own loop with the same rule for matching a key and truncating its value, so a change to that rule has to be made three times and can easily drift. We want the rule to live in one place, with the three calculations saying only which keys they take. Every resulting figure must stay exactly as it is today.

Three calculations walk entity.property by hand. The one that builds a BriefModel uses a switch over five keys, and the mass and CP ones each use a loop with a single if. Underneath, all three do the same thing: find the entries whose key matches, cast the value to int, and add it to a running total. Only the keys and the totals differ.

The awkward part is that the matching and truncating rule is written out seven times: five case bodies and two if bodies, each with its own (int)pair.Value. If someone decides that a property should round instead of truncate, they have to find every one of them. Missing the mass loop, say, would leave one part's mass computed by a different rule from its speed, and nothing in the code would point that out. The switch is also the longest block of the three, yet all it really says is that one key feeds topSpeed, one feeds acc and three feed sta.

I want one private method, GetPropertyInAcc, that takes the part and a key and returns the int total of the matching entries. The stat calculation then becomes five short additions, and mass and CP become one each. The name follows the InAcc idea of a figure contained in a part, and the method sits just ahead of the stat calculation, which is its heaviest user. The key strings stay literal at the point of use, because that is where a reader wants to see which property goes into which figure.

The tempting shortcut is to look each key up directly rather than loop. I am not doing that, because the present loops add every matching entry and do not stop at the first. The element type is KeyValuePair<string,float>, so the collection is probably a dictionary, but that would have to be checked, and a lookup would silently change the total if keys could repeat. Keeping the foreach needs only what the current code already relies on, namely that the collection can be enumerated as such pairs.

The other choice is whether to keep a single pass for the five stat keys. A shared method called five times walks the properties five times where the switch walks them once. A part probably carries only a handful of entries, and the figures are worked out when SetChosenData is called to compare two parts, so I accept the extra passes. A version that filled several totals in one pass would need an array or out parameters, and would be harder to read than the switch it replaces.

Where the truncation happens matters. The cast has to apply to each value before it is added, not to a float total at the end. Take a part with 过弯 at 7.5 and 直线 at 4.6. The switch adds 7 and then 4 to sta, so 11 in all. With the shared method the first call returns 7 and the second returns 4, and sta again grows by 11. Adding the floats first would give 12.1 and then 12, which could tip the sta / 3 result to a different whole number. That is why the method returns an int and why handling makes three separate calls instead of passing a group of keys.

A second example covers the simpler figures. Suppose a part's only entries are 重量 at 12.9 and CP at 3. The mass loop today skips the CP entry and adds 12, and the CP loop skips the weight entry and adds 3. Under the new lines mass gets 12 from its one call and cp gets 3 from its own. For the same part the five stat calls all return 0, matching a switch in which no case fires.

On edge cases, an absent key yields 0, so adding the result unconditionally is harmless. Negative values keep truncating toward zero, because the cast is the same: -2.7 contributes -2 before and after. The order of entries does not matter, since only ints are being summed. The new method does not guard against a missing part, and it does not need to: in all three places a null check returns before the properties are touched, so a null part never gets that far.

One comment has to move with the code. The note above the switch explains that 12.9 adds 12 because of the int cast, and that cast will no longer be in that block. I put that explanation inside the shared method, and keep above the five additions only what concerns them: other keys are ignored, and the three stability keys all go into sta and are averaged by the division.

Nothing changes for callers. SetCurrentCar and SetChosenData keep their signatures, and the panel shows the same numbers. A test worth having would compare one candidate part against an empty slot, with fractional values on all seven keys plus one unknown key, and pin the label texts. Fractions chosen so that adding before truncating gives a different handling figure would catch the most likely slip.

@@ -280,6 +280,27 @@
 	}
 
 	/// <summary>
+	/// 配件属性中指定项的数值总和
+	/// </summary>
+	/// <returns>The property sum in acc.</returns>
+	/// <param name="entity">配件.</param>
+	/// <param name="key">属性名.</param>
+	private int GetPropertyInAcc(AccEntity entity,string key)
+	{
+		// Each value is truncated by the int cast before it is added, so 12.9 adds 12. A key that
+		// is absent gives 0.
+		int sum = 0;
+		foreach(KeyValuePair<string,float> pair in entity.property)
+		{
+			if(pair.Key == key)
+			{
+				sum += (int)pair.Value;
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>
 	/// 获取配件的极速,加速,操控数值
 	/// </summary>
 	/// <returns>The brief model.</returns>
@@ -302,30 +323,13 @@
 			+ chip.zhixian + Mathf.RoundToInt(entity.m_acc.linearStability * Utils.STA_RATIO) 
 				+ chip.papo + Mathf.RoundToInt(entity.m_acc.slopeStability * Utils.STA_RATIO);
 
-		// Property values are truncated by the int cast, so 12.9 adds 12. Keys other than the five
-		// listed are ignored. The three stability keys all add to sta, which is averaged by /3
-		// like the car's handling.
-		foreach(KeyValuePair<string,float> pair in entity.property)
-		{
-			switch(pair.Key)
-			{
-				case "极速":
-					topSpeed += (int)pair.Value;
-					break;
-				case "加速":
-					acc += (int)pair.Value;
-					break;
-				case "过弯":
-					sta += (int)pair.Value;
-					break;
-				case "直线":
-					sta += (int)pair.Value;
-					break;
-				case "爬坡":
-					sta += (int)pair.Value;
-					break;
-			}
-		}
+		// Keys other than these five are ignored. The three stability keys all add to sta, which is
+		// averaged by /3 like the car's handling.
+		topSpeed += GetPropertyInAcc(entity,"极速");
+		acc += GetPropertyInAcc(entity,"加速");
+		sta += GetPropertyInAcc(entity,"过弯");
+		sta += GetPropertyInAcc(entity,"直线");
+		sta += GetPropertyInAcc(entity,"爬坡");
 		Debug.Log("极速:" + topSpeed + "加速:" + acc + "操控:" + sta);
 		return new BriefModel(topSpeed,acc,sta / 3);
 	}
@@ -347,13 +351,7 @@
         Chip chip = ChipDB.propertyToChip(entity.m_realacc.property);
 		int mass = chip.zhongliang + Mathf.RoundToInt(entity.m_acc.mass * Utils.MASS_RATIO);
 
-		foreach (KeyValuePair<string,float> pair in entity.property)
-		{
-			if(pair.Key == "重量")
-			{
-				mass += (int)pair.Value;
-			}
-		}
+		mass += GetPropertyInAcc(entity,"重量");
 		return mass;
 	}
 
@@ -374,13 +372,7 @@
 		// CP cost is the rounded base spendCP plus property entries keyed "CP", with the chip's cp
 		// added at the end.
 		int cp = Mathf.RoundToInt(entity.m_acc.spendCP);
-		foreach(KeyValuePair<string,float> pair in entity.property)
-		{
-			if(pair.Key == "CP")
-			{
-				cp += (int)pair.Value;
-			}
-		}
+		cp += GetPropertyInAcc(entity,"CP");
 
 		return cp + daBingCP;
 	}
